An address element can be bound to several GAR objects, and those objects may sit at different levels: a building, for instance, accepts both a house and an estate. Today the element only answers yes or no to whether an object's level suits it, so code that needs a single object has nothing better than the first in the list, even when a closer one follows. Let callers learn how closely an object's level fits the element, and get the best-fitting bound object directly. The existing yes/no answer and the order of the bound objects must stay as they are.

An address element keeps its bound GAR objects in Gars, a plain list, and the only judgement it offers about any of them is CanBeEqualsGLevel. That method looks up the element's level in m_Levels and reports whether the object's level is among the permitted ones. The answer is a bool, so a level that is the element's natural counterpart and one that is merely tolerated look identical from outside.

The table itself is finer than that. Plot lists only Estate, while Building lists House and then Estate. An estate is therefore acceptable for a building, but its proper home is a plot. GetLevel already relies on this distinction: it goes from a GAR level back to an element level by comparing with the first entry of each row, so House leads to Building and Estate leads to Plot. The knowledge is in the class; it just never reaches a caller.

This matters because callers do need one object out of the list. The GUI takes Gars[0] of the last bound element as the default object for further processing, and shows Gars[0] of a crossing street. For an element with one permitted level that choice is harmless as far as levels go. For a building it depends purely on which candidate happened to land first, and I know of nothing in the list itself that promises a useful order.

I want a graded answer with three steps: the level does not fit, it is allowed, or it is the element's own. An enum declared in ascending order lets two grades be compared directly. On top of it I want a read-only property, BestGar, that walks the bound objects and returns the one with the highest grade. The grading method is public as well, since a caller that displays candidates may want to mark the weaker ones rather than just pick a winner.

For the top grade, the tempting test is that the object's level is the first entry in the row. That would be wrong for District, because GetLevel has a special fallback that sends GarLevel.District to AddrLevel.District even though no row starts with it. Under a first-entry rule such an object would count as second best for the very element level that GetLevel assigns to it. Asking whether GetLevel of the object's level equals the element's level avoids that contradiction and keeps a single definition of what an object's own level is.

The membership check has to come before that comparison. An element whose level has no row currently accepts everything when it is Undefined and nothing otherwise. GetLevel also returns Undefined for a GAR level it cannot place, so comparing first would give a perfect grade to an unplaced object on an undefined element, which claims far more than is known. I therefore grade every object on an Undefined element as merely allowed, and any other level without a row as not fitting.

CanBeEqualsGLevel then becomes a question about the grade: anything above None is true. Its results stay the same in each branch: no row and Undefined gives true, no row otherwise gives false, and with a row the answer is still whether the level is in it. Its signature has to stay too, because the parser passes it as a method group when narrowing candidates. Writing it through the grade, rather than leaving two copies of the lookup, means the yes/no answer and the grade cannot drift apart.

Take a Building element whose Gars holds an Estate object followed by a House object. At present CanBeEqualsGLevel returns true for both, and Gars[0] yields the estate. With the grade, the estate is Allowed, the house is Exact, and BestGar returns the house while Gars[0] is still the estate. Now take a District element holding a District object and then a MunicipalArea object: GetLevel maps both to AddrLevel.District, both are Exact, and BestGar returns the first one, just as Gars[0] does.

Ties go to the earlier object because only a strictly higher grade replaces the current choice, so where levels say nothing the result matches what callers take by index today. An empty list gives null, which a caller must handle. If every bound object is graded None, I still return the first rather than null: the binding exists, and hiding it would make an element look unbound. I considered sorting Gars instead, but it is a public field that other code fills and reads by position, so reordering it would change behaviour nobody asked to change.

Tests should pin down the Building case in both list orders, the District tie, an Undefined element grading any object as allowed, a Plot element rejecting a House, and an empty list returning null. It is also worth checking for a range of level pairs that CanBeEqualsGLevel is true exactly when the grade is not None. Whether the GUI should move from Gars[0] to BestGar is a separate decision, since it would alter what users see there; this change only makes the better choice available.

@@ -57,6 +57,25 @@
     }
 
     /// <summary>
+    /// Степень соответствия уровня объекта ГАР уровню элемента адреса (по возрастанию)
+    /// </summary>
+    public enum GarLevelMatch
+    {
+        /// <summary>
+        /// Уровень объекта элементу не подходит
+        /// </summary>
+        None,
+        /// <summary>
+        /// Уровень объекта допустим, но не является для элемента основным
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// Уровень объекта - основной для элемента
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Параметры обработки текста адреса
     /// </summary>
     public class ProcessTextParams
@@ -91,6 +110,7 @@
         public string Text;
         /// <summary>
         /// Объекты ГАР, которым соответствует элемент
+        /// (порядок не связан со степенью соответствия уровня, наиболее подходящий объект - BestGar)
         /// </summary>
         public List<GarObject> Gars = new List<GarObject>();
         /// <summary>
@@ -108,6 +128,7 @@
             { AddrLevel.Territory, new GarLevel[] { GarLevel.Territory } },
             { AddrLevel.Street, new GarLevel[] { GarLevel.Street } },
             { AddrLevel.Plot, new GarLevel[] { GarLevel.Estate } },
+            // Estate для здания допустим, но основной он для Plot
             { AddrLevel.Building, new GarLevel[] { GarLevel.House, GarLevel.Estate } },
             { AddrLevel.Apartment, new GarLevel[] { GarLevel.Room } }
         };
@@ -117,10 +138,20 @@
         /// </summary>
         public bool CanBeEqualsGLevel(GarObject g)
         {
+            return this.GetGLevelMatch(g) != GarLevelMatch.None;
+        }
+
+        /// <summary>
+        /// Насколько уровень объекта ГАР соответствует уровню элемента
+        /// </summary>
+        public GarLevelMatch GetGLevelMatch(GarObject g)
+        {
             GarLevel[] levs;
             if (!m_Levels.TryGetValue(this.Level, out levs))
-                return this.Level == AddrLevel.Undefined;
-            return Array.IndexOf(levs, g.Level) >= 0;
+                return this.Level == AddrLevel.Undefined ? GarLevelMatch.Allowed : GarLevelMatch.None;
+            if (Array.IndexOf(levs, g.Level) < 0)
+                return GarLevelMatch.None;
+            return GetLevel(g.Level) == this.Level ? GarLevelMatch.Exact : GarLevelMatch.Allowed;
         }
 
         /// <summary>
@@ -134,6 +165,29 @@
             return glev == GarLevel.District ? AddrLevel.District : AddrLevel.Undefined;
         }
 
+        /// <summary>
+        /// Привязанный объект ГАР, уровень которого лучше всего соответствует элементу
+        /// (при равенстве - первый в Gars, null - если привязанных объектов нет)
+        /// </summary>
+        public GarObject BestGar
+        {
+            get
+            {
+                GarObject best = null;
+                GarLevelMatch bestMatch = GarLevelMatch.None;
+                foreach (var g in this.Gars)
+                {
+                    GarLevelMatch match = this.GetGLevelMatch(g);
+                    if (best == null || match > bestMatch)
+                    {
+                        best = g;
+                        bestMatch = match;
+                    }
+                }
+                return best;
+            }
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(this.Typ) ? this.Text : string.Format("{0} {1}", this.Typ, this.Text);
